When a room's decoration is rebuilt, sprites on sorting layers other than Ground, GroundDecals and Default are only logged, and someone has to sort them by hand. Let the user opt in to having these sprites moved too, grouped in the new deco under the name of their layer. Sprites whose sorting layer no longer exists should still be left and logged. Without opting in, results stay the same.

The arranger sorts sprites into the Ground, GroundDecals and Default children of the new deco. A sprite on any other sorting layer falls through to the end of the loop, where it gets a log line and nothing else: no new parent and no increase of movedCount. The layer name is already in hand at that point, so the tool knows exactly how the sprite should be grouped and still leaves the work to a person reading the console.

I want this as a public bool, moveOtherLayers, next to quests and newDeco, so that it is set in the inspector. It defaults to false because the log-only behaviour may be what someone relies on to spot sprites with a wrong layer. Sending all the leftovers into Default would be shorter, but it would mix sprites that sort differently and lose the information the log gives today. Adding one more hard-coded layer name would only postpone the same problem. A child named after the layer follows the grouping the tool already has and needs no list to maintain.

Take two sprites on a layer called Foreground in a room called Cellar. Today each one produces a message ending in "from Cellar has layer Foreground", and neither counts in the "Succesfully moved" total. With the option on, the first one causes a Foreground child to be created under deco, the second one lands in that same child, and the total rises by two. With the option off, both still reach the log line and the total is what it is now.

The lookup goes over the direct children of deco and compares names, because Transform.Find reads a slash as a path. A layer called FX/Front would never be found that way and would get a fresh child for every sprite. If the newDeco prefab already has a child with the layer's name, that child is used. A new child is attached with SetParent and false, so it sits at deco's own origin with a neutral local transform, while the sprites are moved by assigning parent, which keeps their world position. A renderer can also refer to a sorting layer that has been deleted from the project. Its name says nothing useful, so I check SortingLayer.IsValid and let such a sprite fall through to the log even when the option is on.

The new branch only reparents and counts; it leaves the sprite's other components alone. The header comment and the comment above the log line both describe the fixed behaviour, so they have to mention the option. A test should pin down that two sprites on one extra layer share a single child, that a slash in the layer name does not break this, that an existing prefab child is reused, and that the option being off leaves parents and total untouched.

@@ -1,7 +1,8 @@
 /*
  * Edit-mode tool that rebuilds a room's decoration. It finds the old deco child, instantiates the
  * newDeco prefab in its place, and moves each SpriteRenderer into the prefab's Ground,
- * GroundDecals or Default child by its sorting layer. The old root is renamed and finally parented
+ * GroundDecals or Default child by its sorting layer. With moveOtherLayers on, sprites on other
+ * layers go to a child named after their layer. The old root is renamed and finally parented
  * under the new deco. After a run the room has one deco child holding the sorted sprites, plus
  * oldDeco with whatever was not moved.
  */
@@ -12,6 +13,23 @@
 {
     public GameObject[] quests;
     public GameObject newDeco;
+    [Tooltip("Also move sprites on other sorting layers, each into a deco child named after its layer.")]
+    public bool moveOtherLayers;
+
+    // Returns the direct child of deco named after the layer, creating it when there is none.
+    private Transform GetLayerParent(Transform deco, string layer)
+    {
+	    // Names are compared directly because Transform.Find would read a "/" in a layer name as a path.
+	    foreach (Transform child in deco)
+	    {
+		    if (child.name == layer)
+			    return child;
+	    }
+
+	    Transform layerParent = new GameObject(layer).transform;
+	    layerParent.SetParent(deco, false);
+	    return layerParent;
+    }
     
     private void ArrangeSprites(Transform room)
     {
@@ -77,7 +95,16 @@
 			    continue;
 		    }
 		    
-				// Sprites on any other sorting layer stay under oldDeco and are only logged.
+		    // A sorting layer that was deleted from the project has no usable name to group by.
+		    if(moveOtherLayers && SortingLayer.IsValid(spriteRenderers[i].sortingLayerID))
+		    {
+			    spriteRenderers[i].transform.parent = GetLayerParent(deco.transform, layer);
+			    movedCount++;
+			    continue;
+		    }
+		    
+				// Without moveOtherLayers, or with a deleted layer, the sprite is not moved and
+				// only logged.
 				Debug.Log($"Sprite {spriteRenderers[i]} from {room.name} has layer {layer}");
 	    }
 	    Debug.Log($"Succesfully moved {movedCount} sprites from {room.name}");
